When a drop's lift begins late but still within the quarter-second tolerance, the arena pops partway up in a single frame instead of rising from rest. This happens when two drops follow closely. For a drop near the start of a track, the lift and its impact can be lost entirely. Such lifts should always rise smoothly from rest and still hit exactly on the cue.

`TryStartSequence` accepts an impact whose hoist should have begun up to 0.25 s ago, and then sets `_sequenceStart` to the impact time minus `LeadTime`. That puts the start in the past, so `elapsed` is already above zero on the first frame and the cubic ease-out is entered partway. The curve is steepest at its beginning, so a small delay becomes a large jump. The drop does land on the cue, but the rise pays for it visibly.

The same back-dating has a worse effect near time zero. The field uses a negative value to mean that no sequence is running, yet the planned start of an early impact can itself be negative. The sequence is then recorded as not running while `_nextImpact` has moved on, so that drop never happens. Take a hoist of 1.4 s, a hang of 0.45 s and a fall of 0.3 s. An impact at 2.0 with music time 0 passes the tolerance check, because -0.15 is not below -0.25, and stores -0.15 as its start. With the new lines it stores 0 as the start and 1.25 as the hoist time, and the impact comes at 2.0.

With the same durations, an impact at 12.0 first considered at 10.0 shows the pop. Today the start is 9.85, `elapsed` is 0.15, and the lift is about 0.29 on the very first frame. Beginning at 10.0 with a hoist of 1.25 s gives a lift of 0 on that frame, a full lift at 11.25, the fall from 11.7 and the impact at 12.0.

I considered only replacing the negative marker with a separate flag. That would rescue the early drop but leave it popping into place. Clamping the start to zero would remove the negative value but delay the impact past its cue. Recording the real start and giving the hoist whatever remains before hang and fall solves both, and the existing marker keeps its meaning as long as music time is not negative, which I expect. The hang and fall keep their configured lengths, since the fall carries the weight of the effect. The effects component that reads `Lift` and `Height` also gets a continuous value at the start of the rise.

If a configured hoist is shorter than the delay, the remaining hoist time can be negative. I leave it unclamped: the hoist branch is skipped, the hang absorbs the shortage and the impact time still holds, although the arena then does appear raised at once. Impacts beyond the tolerance are still skipped. The sway phase now counts from the real start, which is also zero at rest. A test should pin down that the first frame of a late sequence has zero lift, that the impact comes on the first frame at or after its cue, and that the impact at 2.0 is raised.

@@ -100,6 +100,11 @@
         /// the hoist began.
         /// </summary>
         private float _sequenceStart = -1f;
+        /// <summary>
+        /// Length of the running hoist in seconds. Shorter than <see cref="hoistDuration"/> when
+        /// the sequence started late.
+        /// </summary>
+        private float _hoistTime;
         private int _nextImpact;
         private float _lastMusicTime;
 
@@ -217,8 +222,7 @@
                 return;
 
             // Impacts whose hoist should have started more than 0.25 s ago are skipped. A late
-            // start within that margin still runs, joining the motion partway because elapsed
-            // begins above zero.
+            // start within that margin still runs, with a hoist shortened by the delay.
             while (_nextImpact < _impactTimes.Count && _impactTimes[_nextImpact] - LeadTime < now - 0.25f)
                 _nextImpact++;
 
@@ -228,9 +232,11 @@
             if (now < _impactTimes[_nextImpact] - LeadTime)
                 return;
 
-            // The start is derived from the impact time, not from now, so the drop lands on the
-            // cue even when this frame is late.
-            _sequenceStart = _impactTimes[_nextImpact] - LeadTime;
+            // The hoist begins now, so it always rises from rest, and the start cannot turn
+            // negative for an impact close to the beginning of the track. It gets only the time
+            // left before hang and fall, so the drop lands on the cue even when this frame is late.
+            _sequenceStart = now;
+            _hoistTime = _impactTimes[_nextImpact] - hangDuration - dropDuration - now;
             _nextImpact++;
         }
 
@@ -249,31 +255,33 @@
             }
 
             float elapsed = now - _sequenceStart;
+            float fallStart = _hoistTime + hangDuration;
+            float fallEnd = fallStart + dropDuration;
 
             float lift;
 
-            if (elapsed < hoistDuration)
+            if (elapsed < _hoistTime)
             {
                 // Einschwingen: schnell anheben, weich ausschwingen.
-                float t = Mathf.Clamp01(elapsed / Mathf.Max(hoistDuration, 0.0001f));
+                float t = Mathf.Clamp01(elapsed / Mathf.Max(_hoistTime, 0.0001f));
                 // This is cubic ease-out. At t = 0.5 the lift is already 1 - 0.125 = 0.875, so
                 // most of the rise happens early.
                 lift = 1f - (1f - t) * (1f - t) * (1f - t);
             }
-            else if (elapsed < hoistDuration + hangDuration)
+            else if (elapsed < fallStart)
             {
                 lift = 1f;
             }
-            else if (elapsed < LeadTime)
-            {
-                float t = Mathf.Clamp01((elapsed - hoistDuration - hangDuration) / Mathf.Max(dropDuration, 0.0001f));
+            else if (elapsed < fallEnd)
+            {
+                float t = Mathf.Clamp01((elapsed - fallStart) / Mathf.Max(dropDuration, 0.0001f));
                 // This is quadratic ease-in, so the fall accelerates. At t = 0.5 the lift is still
                 // 0.75, and the rest is lost in the second half.
                 lift = 1f - t * t;
             }
             else
             {
-                // Impact fires on the first frame at or after LeadTime, so the exact moment
+                // Impact fires on the first frame at or after fallEnd, so the exact moment
                 // depends on the frame rate.
                 Impact();
                 return;
